A subscription does not reliably keep its observer registered. If the same observer subscribes twice, disposing one subscription silences the other. Disposing an old subscription after completion also cuts off a newer one, and an observer that subscribes while completion or an error is being delivered is dropped without notice.

Each subscription should last until it is disposed or ended by a completion or error raised after it was made. Completion and errors should end exactly the subscriptions existing at that moment, even if a callback throws. An observer with several subscriptions must still receive every notification only once.

The present code registers observers, not subscriptions. Subscribe creates a Subscription object, but what goes into the guarded collection is the observer itself, in a HashSet. The subscription keeps the observer only so that its Dispose can remove it again. Two subscriptions of one observer therefore share a single entry, and nothing records which of them the entry stands for.

The first consequence is already written down in the summary on the set: disposing either subscription removes the entry. Suppose observer A subscribes twice, giving s1 and s2, and s1 is disposed. The set goes from {A} to empty, and a following value 5 reaches nobody, although s2 is still held by somebody who expects values. Two independent parts of a program that hand in the same observer can silence each other this way, and neither gets an error.

The second consequence is in the ending. Complete takes a snapshot, calls OnCompleted on each observer outside the lock, and then takes the lock again to clear the whole set. Fail does the same with OnError. Anything subscribed between the snapshot and the clear, by a callback or by another thread, is wiped without having been told that anything ended. An observer that resubscribes from its own OnCompleted fares no better: the Add does nothing because A is still in the set, and the clear then removes it.

A third case follows from the same cause. A subscribes as s1, the source completes, and A subscribes again as s2. If the owner of s1 tidies up late and disposes it, Remove finds A and takes it out, so the stale handle ends the live subscription. All three cases go away once the registered thing is the subscription and an ending removes only the subscriptions in its snapshot, so I treat them as one change and not three patches.

I will keep a List of Subscription objects, still guarded by a lock on the collection itself. Subscribe appends the new subscription, and Dispose removes this from the list. Removal then depends on the identity of the subscription object, which holds as long as SafeDisposable does not redefine equality; it probably does not, but that is worth a glance. Disposing a subscription that has already been ended finds nothing to remove and is harmless.

I considered a count per observer, kept in a dictionary. It would cure the double subscription, but not the stale handle: after a completion and a new subscription the count is one, and the late dispose of s1 would bring it down to zero. A count cannot tell whose turn it is. Removal from a list is linear where the set's was not, but a source like this probably has a handful of observers, and the list gives a plain delivery order.

What must not change is that an observer subscribed twice hears each notification once. The snapshot therefore selects the observer of each subscription and applies Distinct before it copies to an array. Distinct uses the default equality, as the HashSet does now, so two observers that count as the same today still count as the same. The array is built inside the lock, because a lazy query would otherwise run over the list after the lock is released. The order is that of each observer's oldest live subscription.

For the ending, snapshot and clear have to be one step. A helper takes the distinct observers and empties the list under one lock, and Complete and Fail then loop over the result outside it. The alternative is to keep clearing after the notice but remove only the subscriptions that were in the snapshot. That also protects newcomers, but it leaves a window in which an observer has already had OnCompleted and is still registered for values. Draining first closes that window for snapshots taken later. A delivery that took its snapshot before the drain can still overlap, as it can today.

With the new code the double subscription goes like this: the list holds s1 and s2, disposing s1 leaves s2, and the value 5 reaches A once. For resubscription, Complete empties the list, A's OnCompleted adds s2, and the loop carries on over its own array, so A is not completed a second time. A following value 7 reaches A, and disposing s1 afterwards leaves s2 alone.

Draining early has one visible effect beyond that. If an OnCompleted or OnError callback throws today, the clear is never reached and every observer stays registered. Afterwards the subscriptions are already gone, including those of observers the loop did not get to. I think that is right, since the source has ended for them, and it avoids a second OnCompleted to those already told. The exception itself still propagates as before. A value pushed from inside an ending callback likewise no longer reaches the observers being ended.

Tests should pin down the double subscription in both dispose orders, with one delivery per value while both are live and none after both are gone. They should also cover resubscribing from OnCompleted and from OnError, a different observer subscribing during either callback, a stale dispose after a new subscription, and a throwing callback followed by a value that reaches no ended observer. The comments that speak of a set of observers, and of either dispose removing the entry, have to be rewritten along with the code, since they become false.

@@ -1,8 +1,9 @@
 /*
- * A minimal push source for observers. Observers live in a set guarded by a lock on that set.
+ * A minimal push source for observers. Subscriptions live in a list guarded by a lock on that list.
  * Values, completion and errors are delivered to a snapshot taken under the lock, so callbacks run
  * outside the lock and may subscribe or unsubscribe without disturbing the delivery loop.
- * Disposing the returned subscription removes its observer.
+ * Completion and errors end the subscriptions that exist when they are raised; one made later, even
+ * from within a callback, stays. Disposing a subscription ends that subscription alone.
  */
 using Selviria.IoM.AppFramework.Core;
 
@@ -13,42 +14,43 @@
         private sealed class Subscription : SafeDisposable
         {
             private readonly Observable<T> observable;
-            private readonly IObserver<T> observer;
+
+            public IObserver<T> Observer { get; }
 
             public Subscription(Observable<T> observable, IObserver<T> observer)
             {
                 this.observable = observable;
-                this.observer = observer;
+                Observer = observer;
             }
 
             protected override void Dispose(bool disposing)
             {
-                // Only an explicit dispose removes the observer; a call with disposing false does
+                // Only an explicit dispose ends the subscription; a call with disposing false does
                 // nothing.
                 if (!disposing)
                 {
                     return;
                 }
 
-                lock (observable.observers)
+                lock (observable.subscriptions)
                 {
-                    observable.observers.Remove(observer);
+                    observable.subscriptions.Remove(this);
                 }
             }
         }
 
         /// <summary>
-        /// Because this is a set, subscribing the same observer twice keeps one entry and it
-        /// receives each value once. Disposing either subscription removes that entry.
+        /// One entry per subscription. An observer with several entries still receives each
+        /// notification once, and stays registered until the last of them is gone.
         /// </summary>
-        private readonly HashSet<IObserver<T>> observers = new();
+        private readonly List<Subscription> subscriptions = new();
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
             Subscription subscription = new(this, observer);
-            lock (observers)
+            lock (subscriptions)
             {
-                observers.Add(observer);
+                subscriptions.Add(subscription);
             }
             return subscription;
         }
@@ -63,36 +65,47 @@
 
         public void Complete()
         {
-            foreach (IObserver<T> observer in SnapshotObservers())
+            // Draining before the notice means later Notify calls reach none of the ended
+            // subscriptions, while one made during the notice is kept.
+            foreach (IObserver<T> observer in DrainObservers())
             {
                 observer.OnCompleted();
-            }
-            // Clearing after the notice means later Notify calls reach none of the completed
-            // observers.
-            lock (observers)
-            {
-                observers.Clear();
             }
         }
 
         public void Fail(Exception error)
         {
-            foreach (IObserver<T> observer in SnapshotObservers())
+            foreach (IObserver<T> observer in DrainObservers())
             {
                 observer.OnError(error);
-            }
-            lock (observers)
-            {
-                observers.Clear();
             }
         }
 
         private IEnumerable<IObserver<T>> SnapshotObservers()
         {
-            lock (observers)
+            lock (subscriptions)
             {
-                return observers.ToArray();
+                return DistinctObservers();
             }
+        }
+
+        /// <summary>
+        /// Takes the snapshot and ends its subscriptions in one step under the lock.
+        /// </summary>
+        private IEnumerable<IObserver<T>> DrainObservers()
+        {
+            lock (subscriptions)
+            {
+                IObserver<T>[] drained = DistinctObservers();
+                subscriptions.Clear();
+                return drained;
+            }
+        }
+
+        // The caller must hold the lock on the subscriptions.
+        private IObserver<T>[] DistinctObservers()
+        {
+            return subscriptions.Select(subscription => subscription.Observer).Distinct().ToArray();
         }
     }
 }
